A group selected by the input controller can outlive the press that selected it. After a quick tap on a group, its action runs but the group stays selected and highlighted. A press whose release happens while a menu is open leaves the selection behind too. The next press that lands away from every group then swipes that old group. A group that gets stunned while held is still swiped on release, although a stunned group can never be selected. A selection should last exactly one press and end without a swipe whenever that press is interrupted.

The controller keeps one piece of state between frames, `m_selectedGroup`. A press sets it through `OnClick`, on the `OnDown` frame or on a later frame while the press is still short and still. The branch for `OnUp` or a long drag clears it after calling `Swip`/`ApplySwip`. The branches around that release are written as if every selection is always followed by that release branch. Several paths break that assumption.

The first path is the tap. On the `OnDown` frame, `OnClick` already selects the nearest non-stunned group and calls `SetSelected(true)`. When the finger lifts within 0.5 s after moving less than `MinDistanceTouchToMove`, the tap branch finds a case with a group, calls `DoAction`, and returns. The release branch never runs for that press. `m_selectedGroup` stays set and the group stays highlighted. Take a tap at the start of a frame sequence: frame one has `OnDown` and group A becomes selected. Frame two has `OnUp` with `PressedTimer` at 0.1 and a distance of 0.05 inch, so A's `DoAction` runs and A is still selected. Now the player presses somewhere with no group nearby. `OnClick` gets null from `GetNearestCaseOutWithGroup`, so the selection is left unchanged. They drag 0.3 inch and lift. The release branch sees A selected, the distance is above 0.1, and A is swiped in a direction the player never meant for it.

The second path is the menu. `Update` returns at once when `MainGameplayUI.Instance.IsInMenu` is true. If a menu opens between the press and the release, the `OnUp` frame is swallowed and the selection survives until the menu closes. Then the same stale swipe as above can follow. A touch that the platform drops without a clean `OnUp` would probably leave the same state behind. That depends on how `InputScreen` reports lost touches, which I would still have to check.

The third path is stun. `OnClick` refuses stunned groups: a case whose group has `Stun` set clears the selection instead of selecting it. But the check happens only when the group is picked. A group selected at 0.0 s and stunned at 0.3 s is swiped on release as if nothing had happened. Meanwhile the hold branch only retries selection when nothing is selected, so it never looks at the held group again.

I want one rule behind all three fixes: a selection belongs to the press that made it, and any way of ending that press other than a normal release drops the selection without a swipe. To keep this consistent, I add a small private helper that unhighlights the selected group, if there is one, and forgets it. `OnClick` already has that exact sequence inline in its else branch, and the release branch has it at its end with a redundant null check. Both can use the helper. Then "clear the selection" has one meaning everywhere. The helper stays private. No caller needs it today, and `MainGameplay` only constructs the controller and calls `Update`.

In `Update`, the menu early return now drops the selection before returning. This runs every frame a menu is open, but it is only a null check once the selection is gone. Right after the menu check comes a safety net. If a group is selected while the touch is neither held nor being released, the release was missed somewhere and the selection is dropped. I test `IsDown` and `OnUp` together so the frame that carries the real release still reaches the swipe branch. On an `OnDown` frame a stale selection, if one somehow existed, is dropped before `OnClick` runs. That is what the player would expect anyway.

The tap branch drops the selection explicitly before calling `DoAction`, instead of leaving it to the safety net on the next frame. That way the highlight does not linger for a frame, and the tap reads as self-contained. I drop it before the action rather than after. If `DoAction` opens a menu or changes the group, the controller has already let go of it.

In the hold branch, when a group is already selected and it now reports `Stun`, the selection is dropped. The existing retry then takes over on the next frame as long as the press stays short and still. If the nearest case still holds that stunned group, `OnClick` will keep the selection empty, which matches its current rule. In the release branch, a stunned selected group is dropped without `Swip` or `ApplySwip`. The normal path is unchanged apart from ending with the helper: the direction still runs from `Position` back to `PressedPosition`, the 0.1 inch threshold still skips `Swip` for short drags, and `ApplySwip` is still called. I keep the inner null check around `Swip` as it stands, since it is harmless.

I considered a different fix: only patching the tap return, or only making `OnClick` always replace the selection. Each covers one path, and the menu and stun cases would still leak. I also considered dropping the selection on every `OnDown` before `OnClick`. That helps, but a highlighted stale group would stay visible between presses, and a stunned held group would still be swiped. The lifetime rule handles all of these in the few places where a press can end.

For the examples above under the new lines: after the tap, A is unselected in the same frame as its `DoAction`. The later press far from any group finds nothing, so `m_selectedGroup` stays null and the release does nothing. With a menu opened mid-press, the first menu frame drops A, so closing the menu and pressing elsewhere again swipes nothing. With A stunned at 0.3 s while still held and still, the hold branch drops it on that frame. If instead the finger had already moved past 0.2 inch, the release branch drops it without a swipe.

Some edge cases need care. The long drag of 0.8 inch or more swipes while the finger is still down. After it the selection is null, `IsDown` is true, and the safety net does nothing, so behaviour there is the same as today. A long press (over 0.5 s) that stays under 0.8 inch keeps its selection until release, as before, because `IsDown` keeps the safety net quiet. `DOUBLECLIC_DURATION`, the thresholds and the swipe direction are untouched.

Tests should pin down several cases. A tap on a group calls `DoAction` once and leaves nothing selected or highlighted. A press and release split by an open menu never calls `Swip` or `ApplySwip`. A group stunned between press and release gets `SetSelected(false)` and no `ApplySwip`. An ordinary press, drag of more than 0.1 inch and release still calls `Swip` with the reversed direction, then `ApplySwip`, then `SetSelected(false)`.

@@ -2,7 +2,8 @@
  * Turns touches on InputScreen0 into board actions while no menu is open. A short tap on a case
  * with a group calls that group's DoAction. A press selects the nearest non-stunned group through
  * OnClick. Releasing, or dragging far enough, swipes that group and clears the selection. The
- * selected group is the only state kept between frames.
+ * selected group is the only state kept between frames, and it lives for one press only: a tap,
+ * an open menu, a missed release or a stun during the press drops it without any swipe.
  */
 using Endless;
 using UnityEngine;
@@ -26,7 +27,16 @@
 	{
 		if (MainGameplayUI.Instance.IsInMenu)
 		{
+			// A menu swallows the rest of the press, including its release, so a pending
+			// selection must not survive until the next touch.
+			this.CancelSelection();
 			return;
+		}
+		// When no touch is held and none is being released, the release of the press that made
+		// the selection was missed, so the selection is dropped instead of waiting for a later one.
+		if (this.m_selectedGroup != null && !InputsManager.Instance.InputScreen0.IsDown && !InputsManager.Instance.InputScreen0.OnUp)
+		{
+			this.CancelSelection();
 		}
 		// A tap is a release within 0.5 s after moving less than 0.2 inch. On a case with a group
 		// it triggers the action and skips the rest of this frame.
@@ -37,6 +47,9 @@
 			BoardCase nearestCase = MainGameplay.Instance.Board.GetNearestCase(vector);
 			if (nearestCase != null && nearestCase.CurrentGroup != null)
 			{
+				// The press already selected a group on its OnDown frame; the tap ends that
+				// press, so the selection is dropped rather than left highlighted.
+				this.CancelSelection();
 				nearestCase.CurrentGroup.DoAction();
 				return;
 			}
@@ -48,15 +61,25 @@
 		else if (InputsManager.Instance.InputScreen0.IsDown && InputsManager.Instance.InputScreen0.PressedTimer < 0.5f && this.DistanceTouch() < MinDistanceTouchToMove)
 		{
 			// While the press stays short and still, selection is retried each frame until a group
-			// is picked.
+			// is picked. A picked group that gets stunned meanwhile is dropped and the retry resumes.
 			if (this.m_selectedGroup == null)
 			{
 				this.OnClick(true, false, (Vector3)InputsManager.Instance.InputScreen0.Position);
 			}
+			else if (this.m_selectedGroup.Stun)
+			{
+				this.CancelSelection();
+			}
 		}
 		else if (InputsManager.Instance.InputScreen0.OnUp || (InputsManager.Instance.InputScreen0.IsDown && this.DistanceTouch() >= 0.8f))
 		{
-			if (this.m_selectedGroup != null)
+			if (this.m_selectedGroup != null && this.m_selectedGroup.Stun)
+			{
+				// A group stunned during the press is dropped without a swipe, matching OnClick,
+				// which never selects a stunned group.
+				this.CancelSelection();
+			}
+			else if (this.m_selectedGroup != null)
 			{
 				// A drag of 0.1 inch or less applies the swipe without a new direction. The
 				// direction runs from the current position back to the press point, so it points
@@ -70,12 +93,8 @@
 					}
 				}
 				this.m_selectedGroup.ApplySwip();
-				if (this.m_selectedGroup != null)
-				{
-					this.m_selectedGroup.SetSelected(false);
-				}
 				// Cleared so that later releases do nothing until a new group is selected.
-				this.m_selectedGroup = null;
+				this.CancelSelection();
 			}
 		}
 	}
@@ -111,12 +130,20 @@
 			}
 			else
 			{
-				if (this.m_selectedGroup != null)
-				{
-					this.m_selectedGroup.SetSelected(false);
-				}
-				this.m_selectedGroup = null;
+				this.CancelSelection();
 			}
 		}
 	}
+
+	/// <summary>
+	/// Unhighlights the selected group, if any, and forgets it without swiping it.
+	/// </summary>
+	private void CancelSelection()
+	{
+		if (this.m_selectedGroup != null)
+		{
+			this.m_selectedGroup.SetSelected(false);
+		}
+		this.m_selectedGroup = null;
+	}
 }
